Login waits silently after the hub connects. While it fetches the group's presentations, restores each input, wires services and refreshes the streams, the only message left is the general "Initializing:" one. If any of that work throws, that message stays forever and nothing says where login stopped. Progress should name the stage login is in, and a stage that fails should leave a lasting message naming it, so an operator or support can tell a slow start from a dead one. Stage order, the "Connecting to hub..." behaviour and the exceptions that leave login should stay as they are.

LogInAsync does a good deal of work but reports on one piece of it. It queues "Connecting to hub..." with a condition that reads IsConnectedToHub, starts the connection, and from there runs straight through to IsInitializing = false without queuing anything else. The comment beside that last assignment says it satisfies the "Initializing:" condition from RegisterBaseServicesAsync, so once the hub is up, that general message is all login has to offer.

That would be fine if the rest were quick. It probably is not: presentations are fetched for the group, every input is visited in turn, and every stream refreshes its own presentations one after another. On a slow link each of those can take noticeable time, and the operator has no means of knowing which one is running, or whether anything is running at all.

Failure is the worse half. An exception anywhere before the end skips IsInitializing = false, so the general message never clears. The method is started from the LoggedIn handler through the dispatcher's Invoke, and the task it returns is most likely not looked at there. The result on screen is the same as a slow start, only permanent.

Take a connected hub and a presentation fetch that throws an InvalidOperationException. Under the present lines "Connecting to hub..." clears, the exception leaves the method, and "Initializing:" remains with no further hint. Under the new lines "Loading presentations..." is queued before the fetch, its condition turns true when the fetch fails, and "Login could not finish. Stopped at: Loading presentations..." takes its place and stays.

The second example is StartAsync itself throwing. Today IsConnectedToHub is never assigned, so "Connecting to hub..." looks as though the attempt is still going. With the change the stage records the failure, that entry's condition becomes true despite the flag being false, and the lasting text is "Login could not finish. Stopped at: Connecting to hub...".

There is a third hub case that must not change. StartAsync can return without a connection; login then carries on and the hub message stays up, which the existing comment states as intended. A stage that simply cleared its message on completion would lose this. So a stage may bring its own finished condition, and the hub stage passes a delegate that reads IsConnectedToHub live. If the flag turns true later, the message still clears as it does now.

For the shape, I want one small runner that takes a message and the work, queues the entry, awaits the work, and handles the failing case. The alternative is a local flag per step in the manner of the hub entry, with a try block around each one. That repeats the same bookkeeping five times in a method that is already long, and the failure text would drift between copies. One runner keeps the rule in a single place.

To hand work to that runner, the body has to come apart into methods. The natural seams are already there: connect, load, restore the inputs and their access codes, wire the services, prepare the streams. I keep the statements inside each piece in their present order. LogInAsync becomes the sequence of stages, which also makes it readable as a summary of what login does.

Values that cross the seams need care. The presentations are used both by the input stage and by the stream stage, so the load stage assigns a local that later stages receive as an argument. The client infos and the sorted streams are resolved between restoring the inputs and wiring the services, exactly where they are resolved now, because I do not want to change which instances the container has created by then. That leaves the two resolutions, and the IdentityController creation before the first stage, outside the failure message; I accept that in exchange for keeping the order.

The fallback for missing presentations stays as well. A null result still becomes an empty sequence, now at the point where the load method returns, so both later stages can rely on a non-null value. The stream stage keeps calling the reconnection service's Start as its last act, so a failure there is named under "Preparing streams..." too.

I considered swallowing the exception once the message is queued, since the caller probably ignores the task. I prefer to rethrow: the faulted task is what LogInAsync gives today, and anything that does observe it should keep seeing the same exception. Clearing IsInitializing on failure would also be wrong, because it would announce a finished start when streams and services may be half wired. Both the general message and the failure message therefore remain.

One limit is worth stating. Wiring the services is synchronous, so if login runs on the dispatcher's thread the "Starting services..." message may come and go without being painted. It still earns its place, because an exception thrown synchronously inside the work is caught by the runner, and the failure text then points at that stage instead of leaving a blank.

How the progress service treats several entries at once still has to be checked. The present code already queues the hub message while the general one is pending, so holding more than one is probably normal for it. The failure entry uses a condition that is always false, which should simply keep it listed; the general entry is in the same position after a failure, so nothing that waits for an empty list ends up worse off than before.

A test should pin down the runner's contract with a fake stage: the message's condition is false while the work is pending and true afterwards, a throwing stage adds exactly one lasting entry that contains the stage's message, and the original exception comes out unchanged. A second case should let the hub attempt return unconnected and check that later stages still run while "Connecting to hub..." stays pending. The opening comment also needs adjusting, since it says every progress condition is eventually turned true, and the failure entry is now the exception.

@@ -4,10 +4,11 @@
  * updates, the JSON settings store and the data relay, routing and time-source services, then
  * shows the main window through OnCompleted. RegisterVideoAsync awaits RegisterVideoServices and
  * shuts the application down with a distinct exit code if it fails, otherwise it starts the local
- * API and loads settings. LogInAsync runs once a group id is known: it connects to the hub, gives
- * each presentation input the group's presentations, wires streaming, channel and profile
- * services, and finally clears IsInitializing. Each progress message is queued with a condition
- * delegate that a later step turns true.
+ * API and loads settings. LogInAsync runs once a group id is known, as a row of stages: it
+ * connects to the hub, loads the group's presentations, restores each presentation input, wires
+ * streaming, channel and profile services, prepares the streams, and finally clears
+ * IsInitializing. Each progress message is queued with a condition delegate that a later step
+ * turns true, except the message for a failed login stage, which stays listed.
  */
 using GalaSoft.MvvmLight;
 using Microsoft.AspNetCore.SignalR.Client;
@@ -81,14 +82,65 @@
             // The version string and the group id are passed together as one tuple argument.
             ioc.CreateInstance<IdentityController>((SKUVM.Version.ToString(), groupId));
 
-            ProgressService.Add(new Tuple<Func<bool>, string>(() => IsConnectedToHub, "Connecting to hub..."));
-
+            // The hub entry follows IsConnectedToHub rather than the end of the stage, so it stays
+            // listed when the attempt returns without connecting.
+            await RunLoginStageAsync("Connecting to hub...", ConnectHubForLoginAsync, () => IsConnectedToHub);
+
+            IEnumerable<PresentationSources> sources = null;
+            await RunLoginStageAsync("Loading presentations...", async () => sources = await LoadLoginPresentationsAsync(groupId));
+            await RunLoginStageAsync("Restoring inputs...", () => RestoreInputPresentationsAsync(sources));
+
+            // The client infos are later paired with the streams by position, which is why the
+            // streams are sorted by Id here.
+            var repo = ioc.GetInstance<List<StreamClientInfo>>();
+            var streams = ioc.GetAllCreatedInstances<SoldeNiaMultiStreamingVM>().OrderBy(v => v.Id).ToArray();
+
+            await RunLoginStageAsync("Starting services...", () => {
+                WireLoginServices(streams);
+                return Task.CompletedTask;
+            });
+            await RunLoginStageAsync("Preparing streams...", () => PrepareStreamsForLoginAsync(sources, repo, streams));
+
+            // Satisfies the "Initializing:" progress condition added in RegisterBaseServicesAsync.
+            IsInitializing = false;
+        }
+
+        /// <summary>
+        /// Lists the message while the stage runs, or until isFinished returns true when one is
+        /// given. If the stage throws, its message gives way to a lasting one that names the stage,
+        /// and the exception is passed on.
+        /// </summary>
+        private async Task RunLoginStageAsync(string message, Func<Task> stage, Func<bool> isFinished = null) {
+            var completed = false;
+            var failed = false;
+            Func<bool> finished = isFinished ?? (() => completed);
+
+            ProgressService.Add(new Tuple<Func<bool>, string>(() => failed || finished(), message));
+
+            try {
+                await stage();
+                completed = true;
+            } catch (Exception) {
+                failed = true;
+                ProgressService.Add(new Tuple<Func<bool>, string>(() => false, $"Login could not finish. Stopped at: {message}"));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Starts the hub connection. If StartAsync returns without connecting, IsConnectedToHub
+        /// stays false, but login carries on.
+        /// </summary>
+        private async Task ConnectHubForLoginAsync() {
             await ClientHubConnectionService.StartAsync();
 
-            // If StartAsync returns without connecting, IsConnectedToHub stays false and the
-            // "Connecting to hub..." entry keeps its false condition, but login carries on.
             IsConnectedToHub = ClientHubConnectionService.IsConnected;
-
+        }
+
+        /// <summary>
+        /// Gets the group's presentations from the hub; the result is never null.
+        /// </summary>
+        private async Task<IEnumerable<PresentationSources>> LoadLoginPresentationsAsync(string groupId) {
             var s = ioc.GetInstance<PresentationSourcesService>();
             s.GroupId = groupId;
             IEnumerable<PresentationSources> sources;
@@ -102,12 +154,16 @@
                 sources = null;
             }
 
-            // A null result is also turned into an empty sequence, so the loops and FirstOrDefault
-            // calls below never see null.
-            if (sources == null) {
-                sources = Enumerable.Empty<PresentationSources>();
-            }
-
+            // A null result is also turned into an empty sequence, so the later stages never see
+            // null.
+            return sources ?? Enumerable.Empty<PresentationSources>();
+        }
+
+        /// <summary>
+        /// Gives every presentation input the group's presentations, restores its saved choice and
+        /// lists the inputs that need an access code.
+        /// </summary>
+        private async Task RestoreInputPresentationsAsync(IEnumerable<PresentationSources> sources) {
             // Inputs are handled in Id order, and the AddRange runs through IDispatcher so the
             // collection is changed on the dispatcher's thread.
             foreach(var item in ioc.GetAllInstances<PresentationInputVM>().OrderBy(v => v.Id)) {
@@ -127,12 +183,13 @@
                 ioc.GetInstance<IEnumerable<PriorityVideo>>(), StreamTransitionerService,
                 ioc.GetInstance<IEnumerable<InputMonitorService>>(), ioc.GetInstance<IDispatcher>());
             AccessCodeService.CreateAccessCodeEntries();
-
-            // The client infos are later paired with the streams by position, which is why the
-            // streams are sorted by Id here.
-            var repo = ioc.GetInstance<List<StreamClientInfo>>();
-            var streams = ioc.GetAllCreatedInstances<SoldeNiaMultiStreamingVM>().OrderBy(v => v.Id).ToArray();
-
+        }
+
+        /// <summary>
+        /// Creates and registers the streaming, channel and profile services. The streams must be
+        /// sorted by Id.
+        /// </summary>
+        private void WireLoginServices(SoldeNiaMultiStreamingVM[] streams) {
             if (SKUService.ShowStreaming) {
                 // Takes the first stream by Id, so at least one SoldeNiaMultiStreamingVM must exist
                 // whenever streaming is shown.
@@ -196,7 +253,13 @@
                 ConfigureProfiles();
                 StartProfileAPI();
             }
-
+        }
+
+        /// <summary>
+        /// Refreshes the streams, pairs them with the client infos by position, starts those set to
+        /// stream on start and then begins reconnection monitoring.
+        /// </summary>
+        private async Task PrepareStreamsForLoginAsync(IEnumerable<PresentationSources> sources, List<StreamClientInfo> repo, SoldeNiaMultiStreamingVM[] streams) {
             // Each stream refreshes its presentations one after another before streams are paired
             // with client infos below.
             foreach (var add in streams) {
@@ -224,9 +287,6 @@
             // Reconnection monitoring starts only after every stream has its client info and
             // presentation.
             MultiInputReconnectionService.Start();
-
-            // Satisfies the "Initializing:" progress condition added in RegisterBaseServicesAsync.
-            IsInitializing = false;
         }
 
         /// <summary>
